Several job tests start with a send whose only purpose is to set up the real check: a report by date range, a report by package id for a 40000-number package, a per-number detail report, and a cancel by package id. None of these sends is checked. If a send fails, the test goes on with whatever id came back and fails later at the report or the cancel, so the failure blames the wrong job. Each setup send should be checked on the spot, as the cancel-by-custom-id test already does, so a failure points at the call that actually failed.

Most tests here follow one pattern: call a job, assert that Err is null, then assert on the data. Cancel_ByCustomId takes that one step further. Before it cancels, it asserts that its setup send left Err null, and its comment explains why: a failing send must not be misread as a failing cancel. The other tests that depend on a setup send do not do this. They read PackageId straight off the send's response and move on.

GetSmsReport_ByDateRange_ListsWhatWasSent does this twice. The first send takes a single number with CustomId "rapor1", and its PackageId goes into packageId. The second takes the 40000 numbers from Enumerable.Range, and its PackageId goes into bulkId. GetSmsReportDetail_ListsEachNumbersMessage keeps the dynamic send's PackageId the same way. Cancel_ById_CancelsAQueuedPackage takes sendMultiSms(Queued(null)).PackageId and casts it to long for client.cancel.

Take a concrete case. The single send fails and comes back with an Err. Its PackageId is then probably 0 or unset. The date-range report finds nothing, and the test fails at Assert.Equal(1, response.TotalCount) with expected 1, actual 0. That message says the report lost a package, but the report is fine. The bulk half is worse. That part of the test exists to show that a package to more than 32767 numbers still reads with its full count. If the stub refuses to take the 40000-number send, bulkId is probably 0, the report for Ids { 0 } probably comes back empty, and Assert.Single fails. That looks exactly like the counting bug the test guards against, when the cause is really in the send. In Cancel_ById, if the client's PackageId is nullable, a failed send makes the (long) cast throw before any assertion runs. If it is not nullable, the cancel of id 0 is refused, which again looks like a cancel problem.

The fix is the one Cancel_ByCustomId already models: check the send where it happens. For each of the four setup sends, I keep the whole response in a local, assert that its Err is null and that its PackageId is greater than 0, and only then take the id. The positive-id check matters as well as the null Err. A send that reports no error but hands back no usable id would otherwise fail downstream in the same misleading way. Both checks are ones the file already makes in SendSingleSms_ReturnsAPackageId and the other send tests, so they add no new expectation about the stub. They only apply the existing ones at an earlier point.

I considered a shared helper that takes a send response and returns its checked id. The Messenger responses and the JsonServiceClient responses are probably different types, though, and this file never names any of them. A helper would force me to guess at those types or to go generic over something I cannot pin down. Two plain asserts at each site match the style of every other test here and keep each failure on the line of the send that caused it. I also leave Cancel_ByCustomId as it is, since its send is already checked.

In Cancel_ById the cast stays, now applied to sent.PackageId. If PackageId is nullable there, sent.PackageId > 0 is a lifted comparison. It is false for null, so the assertion fails cleanly with a message instead of the cast throwing. If it is a plain number, the comparison is ordinary. Either way, the cast only runs once the id is known to be positive.

The bulk send gets its own comment. The reason to check it on its own is specific to this test: a refused large package must not pass for a report that cannot count one. The first send's comment is extended so it no longer reads as though the id is kept only for matching. In GetSmsReportDetail the new local is named sent. In the date-range test the two locals are sent and bulkSent, so they do not clash inside the one method. The later uses of packageId and bulkId are unchanged, because both are still assigned from the checked responses.

The file's header comment describes what success tests assert. It should now also say that sends used only as setup are checked at the send, so the description stays true.

Nothing is loosened. Every existing assertion on the reports and cancels stays as it is and in the same order. The new checks come before them, so a passing test passes as before. Against a healthy stub, the two sends in the date-range test, the dynamic send and the queued send all return a null Err and a positive id, and the tests behave as today. When a send breaks, the failure now shows Assert.Null on that send's Err, or Assert.True on its PackageId. It no longer shows a TotalCount of 0 or an empty Single.

Callers are unaffected. These are test methods, and no public name, signature or helper such as Client() or Queued changes.

@@ -3,7 +3,9 @@
  * every test and DisposeAsync after it, so each test gets its own stub and no package or credit
  * change carries over into another test. Most tests go through Messenger. The gateway, OTP and
  * id-based cancel tests use a JsonServiceClient from Client(). Success tests assert a null Err and
- * the data the stub returns, and the last three check how a 404, a 401 and an unreachable server
+ * the data the stub returns. Sends that only set up a report or a cancel are checked at the send,
+ * so a failing send fails there and not at the later call. The last three check how a 404, a 401
+ * and an unreachable server
  * fill Err.
  */
 using System;
@@ -145,8 +147,13 @@
         [Fact]
         public void GetSmsReport_ByDateRange_ListsWhatWasSent()
         {
-            // The id is kept to match it against the report entry below.
-            var packageId = messenger.SendSingleSms(new SendSingleSms { Content = "Deneme", Number = 905332221100, Sender = "BAŞLIK", CustomId = "rapor1" }).PackageId;
+            // The send is checked before the report is read, so a failing send is not misread as
+            // a report that misses the package. The id is kept to match it against the report
+            // entry below.
+            var sent = messenger.SendSingleSms(new SendSingleSms { Content = "Deneme", Number = 905332221100, Sender = "BAŞLIK", CustomId = "rapor1" });
+            Assert.Null(sent.Err);
+            Assert.True(sent.PackageId > 0);
+            var packageId = sent.PackageId;
 
             // A window of one hour either side of now surely covers the package just sent.
             var response = messenger.GetSmsReport(new GetSmsReport
@@ -167,13 +174,18 @@
             Assert.Equal(1, item.Statictics.Total);
 
             // A package to more than 32767 numbers still reads, with its full count.
-            var bulkId = messenger.SendMultiSms(new SendMultiSms
+            var bulkSent = messenger.SendMultiSms(new SendMultiSms
             {
                 Content = "Deneme",
                 Numbers = Enumerable.Range(0, 40000).Select(i => 905330000000L + i).ToList(),
                 Sender = "BAŞLIK",
                 Title = "Test Gönderimi"
-            }).PackageId;
+            });
+            // The bulk send is checked on its own, so a package the stub refuses to take is not
+            // misread as one the report cannot count.
+            Assert.Null(bulkSent.Err);
+            Assert.True(bulkSent.PackageId > 0);
+            var bulkId = bulkSent.PackageId;
             // Selects by package id instead of dates, so only the bulk package comes back. Its
             // 40000 numbers run from 905330000000 to 905330039999.
             var bulk = messenger.GetSmsReport(new GetSmsReport { Ids = new List<long> { bulkId } });
@@ -185,7 +197,7 @@
         [Fact]
         public void GetSmsReportDetail_ListsEachNumbersMessage()
         {
-            var packageId = messenger.SendDynamicSms(new SendDynamicSms
+            var sent = messenger.SendDynamicSms(new SendDynamicSms
             {
                 Content = "Deneme Mesajı",
                 Sender = "BAŞLIK",
@@ -194,7 +206,12 @@
                     new SmsItem { nr = 905332221100, msg = "Sayın Ali Efe" },
                     new SmsItem { nr = 905332221101, msg = "Sayın Ayşe Ak" }
                 }
-            }).PackageId;
+            });
+            // The send is checked first so that a failing send is not misread as a failing
+            // detail report.
+            Assert.Null(sent.Err);
+            Assert.True(sent.PackageId > 0);
+            var packageId = sent.PackageId;
 
             var response = messenger.GetSmsReportDetail(new GetSmsReportDetail { PackageId = packageId, PageSize = 100 });
 
@@ -232,9 +249,13 @@
             var client = Client();
             // No CustomId is given, so the package can only be cancelled by the id the send
             // returned.
-            var packageId = client.sendMultiSms(Queued(null)).PackageId;
-
-            var response = client.cancel((long)packageId);
+            // returned. That send is checked first so that a failing send is not misread as a
+            // failing cancel.
+            var sent = client.sendMultiSms(Queued(null));
+            Assert.Null(sent.Err);
+            Assert.True(sent.PackageId > 0);
+
+            var response = client.cancel((long)sent.PackageId);
 
             Assert.Null(response.Err);
             Assert.Equal(2, response.Status);
